Let the folder search understand a typed piece of a path. Today the text is compared only with a folder's own name, so "photos\bea" or a pasted full path never finds anything on the drives, even when the folder is there. Wanted: text with separators finds folders whose own name and directly enclosing folders fit the typed parts in order, each part matching anywhere in its name. Either slash works, and a closing slash lists the folders directly inside. Pinned folders should be found this way too, on top of today's matches. Text without separators must behave exactly as it does now.

The gap is in how a visited folder is tested. IsFolderOfType takes Path.GetFileName of the folder and hands that single name, together with the whole typed text, to IsMatch. A name taken that way never holds a path separator, so any text with a backslash in it fails for every folder on every drive. The user gets an empty result that looks like "no such folder", although the text may be the exact path of one that exists.

Typing a parent is the natural way to narrow a common name. Someone with a dozen folders called Beach wants the one under Photos, and someone who copies a path from elsewhere expects to paste it in. Both currently walk all the drives for nothing. The pinned loop behaves differently, because it compares the whole path, so "photos\bea" can hit a pinned folder and miss the same folder on a drive.

The quickest remedy is the one the pinned loop already suggests: run IsMatch on the full path as soon as the text holds a separator. I reject it because it throws away the rule that the folder's own name must match. C:\Photos\Beach\Day1 also contains "photos\bea", so every descendant of a hit would come up as a hit of its own, and the folder the user meant would drown in its subfolders.

Instead I split the text into parts and line them up with the end of the folder's path. The last part must occur in the folder's own name, the one before it in the direct parent's name, and so on upwards. Each comparison is still the IsMatch substring test, so "phot\bea" works as loosely as "bea" does alone, and one rule covers every level.

Take "photos\bea" and the folder C:\Photos\Beach. Under the present lines folderName is "Beach", which does not contain "photos\bea", and IsFolderOfType returns false. Under the new lines the query holds the name part "bea" and one parent part "photos". The path splits into C:, Photos and Beach, the offset is 3 - 1 - 1 = 1, and Photos is compared with "photos". Both tests pass, so the folder goes on to the check for image files.

The same query against C:\Photos\Beach\Day1 stops at once, since Day1 does not contain "bea". Against C:\Photos\2012\Beach the name passes, but the parent compared is 2012, so it fails. I want parents to be adjacent rather than found somewhere above, because that is what a path means, and because a pasted path should lead to that place and not to a looser family of folders.

A closing separator needs a decision, as the user passes through "photos\" on the way to "photos\bea". Dropping it would make the text equal to "photos" and show the Photos folder itself. I treat it as an empty last part, which every name contains, so the result is the folders directly inside Photos. That reads like opening the folder, and the next letters then narrow the same list.

The empty part brings one trap. For a drive root Path.GetFileName gives an empty string, and an empty string contains an empty string, so with "c:\" the name comparison alone would let C:\ itself pass. Today a root never matches, which the present comment states outright. Matches therefore refuses any folder whose own name is empty before it compares anything. With "c:\" the folder C:\Photos matches, because the parent C: contains "c:", while C:\Photos\Beach does not.

Leading and doubled separators carry no useful meaning here, so the split drops empty entries. "\beach" then behaves like "beach", and "photos\\bea" like "photos\bea". It also makes network paths line up, since the two leading backslashes vanish on both sides. Text made only of separators leaves no part at all. In that case the name stays null and nothing on the drives matches, which is what such text gives now.

I accept the forward slash as well, through Path.AltDirectorySeparatorChar. A Windows folder name cannot contain it, so text with a slash in it finds nothing on the drives today and no working search changes meaning. It costs one more entry in the separator array, and people do paste paths written that way.

Pinned folders keep their present test, and the new one is added beside it: a pinned folder is skipped only when both fail. Replacing the old test would lose hits, because the whole-path comparison accepts text found in any parent. For text without separators the second test adds nothing, since a name that contains the text sits inside a path that contains it. With "phot/bea" a pinned C:\Photos\Beach is now reported, where the plain comparison misses it.

The walk calls this test for every folder it visits on every drive, so its cost matters. The name is tested first and most folders should fail there, exactly as before. The path is split only when the name passed and the query really has parents, so plain text such as "beach" never pays for it. The text itself is taken apart once per search, when the FolderQuery is built just before the pinned loop. A closing separator is the expensive case, as every name passes, but that is still only string work on a folder the walk visits anyway.

I put the parsing and comparing into a small private nested class rather than passing arrays through SearchFolders and IsFolderOfType. Both methods are private and simply carry a FolderQuery where they carried the string, so no public signature moves. The results list, which listens to the four search events and calls StopSearch, needs no change. The comment at the top of the file and the two comments about matching have to say what is now true.

A test should pin the pairs above: "photos\bea" finds C:\Photos\Beach but neither its Day1 subfolder nor C:\Photos\2012\Beach, "photos/bea" gives the same, and "photos\" gives only direct children. It should also hold that "c:\" never reports the root and that "\\\" finds nothing on the drives. Above all, "bea" must give the same folders as now, since the query then has no parents and the name test is the old one. The folders used need an image file in them, as the later file check probably decides whether a match is reported.

@@ -1,6 +1,7 @@
 /*
  * Searches every logical drive, after any library folders from Win7Libraries.GetLibraries, for
- * folders whose last name segment contains the typed text and that hold a file with one of
+ * folders whose last name segment contains the typed text (or, when the text has path separators,
+ * whose closing segments contain its parts one by one) and that hold a file with one of
  * Extensions.CommonFormatExtensions, reporting each match as it is found. Typing restarts a
  * one-shot timer. When the timer fires, a dedicated thread loads the folder cache if needed,
  * raises SearchStarted, walks each drive breadth-first through SearchFolders, then raises
@@ -278,11 +279,14 @@
 					int num = 0;
 					foundFolders.Clear();
 
-					// Pinned folders match on the whole lower-cased path rather than the last
+					// Taken apart once here, then compared with every folder of the walk.
+					FolderQuery query = new FolderQuery(criteria);
+
+					// Pinned folders match on the whole lower-cased path as well as segment by
 					// segment, and skip the file check.
 					foreach (string folder in e.PinnedFolders)
 					{
-						if (!IsMatch(folder, criteria))
+						if (!IsMatch(folder, criteria) && !query.Matches(folder))
 							continue;
 
 						foundFolders.Add(folder, true);
@@ -296,7 +300,7 @@
 						{
 							// num sums pinned hits and each drive's count, e.g. 2 pinned plus 3
 							// under C:\ gives 5.
-							num += SearchFolders(logicalDrive, Extensions.CommonFormatExtensions, criteria, SearchOption.AllDirectories);
+							num += SearchFolders(logicalDrive, Extensions.CommonFormatExtensions, query, SearchOption.AllDirectories);
 						}
 					}
 
@@ -389,7 +393,7 @@
 		}
 
 
-		private int SearchFolders(string rootFolder, string[] extensions, string criteria, SearchOption so)
+		private int SearchFolders(string rootFolder, string[] extensions, FolderQuery query, SearchOption so)
 		{
 			int found = 0;
 			Queue<string> queue = new Queue<string>();
@@ -413,7 +417,7 @@
 
 				seenFolders.Add(folder, true);
 
-				bool val = IsFolderOfType(folder, criteria, extensions);
+				bool val = IsFolderOfType(folder, query, extensions);
 
 				if (val == true)
 				{
@@ -452,12 +456,11 @@
 
 
 
-		private bool IsFolderOfType(string folder, string criteria, string[] extensions)
-		{
-			// Only the last segment is matched: C:\Photos\Beach matches "bea" but not "pho", and a
-			// drive root yields an empty name, so it never matches.
-			string folderName = Path.GetFileName(folder);
-			if (!IsMatch(folderName, criteria))
+		private bool IsFolderOfType(string folder, FolderQuery query, string[] extensions)
+		{
+			// The last segment must always match: C:\Photos\Beach matches "bea" and "pho\bea" but
+			// not "pho", and a drive root never matches.
+			if (!query.Matches(folder))
 				return false;
 
 			FolderCacheItem cache = this.cache.Get(folder);
@@ -782,5 +785,82 @@
 		/// Lets ResetSearchState re-invoke itself on the UI thread.
 		/// </summary>
 		private delegate void SearchStoppedHandler();
+
+
+		/// <summary>
+		/// The typed text, split at path separators. The last part is looked for in a folder's own
+		/// name and the parts before it in the names of the folders directly enclosing it.
+		/// </summary>
+		private sealed class FolderQuery
+		{
+			/// <summary>
+			/// Neither character can occur in a folder name, so both always separate parts.
+			/// </summary>
+			private static readonly char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+			/// <summary>
+			/// Null when the text holds nothing but separators; such a query matches no folder.
+			/// </summary>
+			private readonly string name = null;
+			/// <summary>
+			/// Outermost first, so the last entry belongs to the direct parent.
+			/// </summary>
+			private readonly string[] parents = new string[0];
+
+
+			/// <summary>
+			/// Expects lower-case text, as IsMatch does.
+			/// </summary>
+			public FolderQuery(string criteria)
+			{
+				// Dropping empty entries ignores leading and doubled separators.
+				List<string> parts = new List<string>(criteria.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+
+				if (parts.Count == 0)
+					return;
+
+				// "photos\" asks for whatever lies directly inside a matching folder; every name
+				// contains the empty string.
+				if (Array.IndexOf(separators, criteria[criteria.Length - 1]) >= 0)
+				{
+					parts.Add(string.Empty);
+				}
+
+				name = parts[parts.Count - 1];
+				parts.RemoveAt(parts.Count - 1);
+				parents = parts.ToArray();
+			}
+
+
+			public bool Matches(string folderPath)
+			{
+				if (name == null)
+					return false;
+
+				// A drive root has an empty name, which must not match an empty last part.
+				string folderName = Path.GetFileName(folderPath);
+				if (folderName.Length == 0 || !IsMatch(folderName, name))
+					return false;
+
+				// Plain text ends here, so the path is split only for queries with separators.
+				if (parents.Length == 0)
+					return true;
+
+				// The last entry is the folder itself; the parents are compared with the entries
+				// just before it.
+				string[] folderNames = folderPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+				int offset = folderNames.Length - 1 - parents.Length;
+				if (offset < 0)
+					return false;
+
+				for (int i = 0; i < parents.Length; i++)
+				{
+					if (!IsMatch(folderNames[offset + i], parents[i]))
+						return false;
+				}
+
+				return true;
+			}
+		}
 	}
 }
